The quest path keeps every run, appending each reply to a file under the persistent data path. The difficulty path keeps only the talismans that parse, and only in memory. The transcribed message, the classification reply and the difficulty actually used are all lost. Runs whose classification or talisman reply fails to parse leave no trace at all. That makes it impossible to judge afterwards whether requested difficulties were understood and honoured. Each difficulty run should be saved as one readable record, failures included, and it should be possible to switch this off from the Inspector.

Today GenerateQuestDifficulty sends CategorizationPrompt plus inputString, then trims single quotes from the reply and hands it to JsonUtility inside a try. On success it logs the two difficulty fields and calls GenerateTalisman without awaiting it. GenerateTalisman builds its prompt from difficultyRequested and difficultyLevel, falling back to 2, and parses the reply into TalismanData. Only a parsed talisman is added to talismans. Both catch blocks only clear inProgress, set time to -1 and return. Nothing of a difficulty run reaches disk, and a failed run leaves nothing anywhere. The only exception is whatever Debug.Log printed, and on a classification failure it prints nothing.

That is the gap. This class exists to evaluate generation over batches. The quest half already writes its results with File.AppendAllText under Application.persistentDataPath. The difficulty half cannot be reviewed once play stops. Even during play, talismans does not say which player message or which classification produced each entry. It also does not say whether the difficulty used was the requested one or the fallback of 2.

I want each difficulty run to append exactly one line to its own file. The line holds the player message that was sent, the raw classification reply, the difficulty that went into the talisman prompt, the raw talisman reply and an outcome word. The outcome is "talisman" for success, "classification-unparsed" when the first parse fails and "talisman-unparsed" when the second one fails. I add a time stamp and the batch counter i as well, so lines can be grouped by batch.

For the format I use JsonConvert.SerializeObject on a Dictionary<string, object>. Newtonsoft.Json is already imported, so no new dependency comes in. It escapes newlines inside the replies, so a multi-line model answer still stays on one line of the file, and null values come out as JSON null. I could concatenate strings the way the quest path does, but the replies may contain line breaks and quotes, and the result would not be machine-readable. I also keep this out of the quest file, QuestEntries_2811.txt, whose contents other tooling may already read. The new file name is a public const, DifficultyRunsFile, set to "DifficultyEntries.txt". A public bool, saveDifficultyRuns, defaults to true so evaluation runs record by default and can be switched off in the Inspector.

The context has to reach GenerateTalisman. It is public and may be called on its own, so I extend its signature only with optional trailing parameters, playerMessage and classificationReply, both defaulting to null. Existing calls with zero, one or two arguments compile and behave as before. A direct call simply records nulls for those fields. Threading values through private fields would also work, because runs do not overlap while inProgress holds. But a direct call to GenerateTalisman would then pick up stale values from an earlier run, which parameters avoid.

In GenerateQuestDifficulty I copy inputString into a local playerMessage before the request and use that local in the prompt. The prompt text is the same string as before, since the copy happens synchronously at the same point. The copy matters because Transcribe is async void and can replace inputString while the request is pending. Reading the field again at record time could pair a reply with the wrong message.

I read the classification reply into a local inside the existing try, before parsing. The Choices[0] access therefore still sits under the same catch as today, and an empty choice list still ends the run quietly instead of escaping. If the access itself throws, the recorded reply is null. The talisman side follows the same pattern: the reply is read inside the try, then parsed, then added.

In GenerateTalisman I compute difficultyUsed once as difficultyRequested ? difficultyLevel : 2. The prompt suffix becomes "The difficulty requested is " + difficultyUsed.ToString(). For both branches this yields exactly the text the old ternary produced, so the requests do not change. The record then states the value that was really sent, not one recomputed later. For a classification failure there is no difficulty yet, so the helper takes an int? and the line holds null there.

Ordering matters for the batch. Each catch and the success path currently clear inProgress and reset time, and the batch depends on both. I place the write after those two resets. If AppendAllText throws, for example on a locked file, the exception surfaces from the async void method, but the batch state is already released and Update goes on with the next run. The quest path writes before releasing, and I prefer not to copy that risk.

Example one: the player says "Give me a very hard quest!" and the classifier answers with difficultyRequested true and difficultyValue 5. Today the prompt ends "The difficulty requested is 5", a parsed talisman is added to talismans, and no file is touched. With the new lines the prompt and the list entry are identical. In addition, DifficultyEntries.txt gains one line with outcome "talisman", run equal to the current i, playerMessage "Give me a very hard quest!", the raw classification JSON, difficultyUsed 5 and the raw talisman JSON.

Example two: the classifier wraps its JSON in extra text that JsonUtility rejects. Today the catch clears inProgress, sets time to -1 and the run disappears. Now the same happens, and then one line is appended with outcome "classification-unparsed", the unparsed reply in classification, and null for difficultyUsed and talisman. When difficultyRequested comes back false, the line shows difficultyUsed 2. That makes the fallback visible next to the player's actual words.

Several comments become untrue and need mending. The one above the classification try says a failed reply ends the run with no talisman, which is still true but should mention the record. The talisman catch comment says a failed reply "is dropped", which is now only true of talismans. The GenerateTalisman summary needs a sentence on the two new parameters, and the success-path comment should explain why the write comes after the resets. The GenerateQuestDifficulty summary should say a record is written at either end. The talismans field comment remains accurate, and so does the one on inputString, which is still read when a run starts.

Things I leave alone: the quest path, the file it writes, the prompts, the models, the trim, and the order in which talismans are added. Existing tests wait on i, inProgress and talismans.Count and check talismans[0].difficulty. None of those change, because the new work only appends a file after state is already released. A null message from JsonUtility would still throw at the Debug.Log after the try, exactly as now. This change is not about that.

A test should pin down three things. First, after a batch of N difficulty runs the file grows by exactly N lines, each of which parses as JSON. Second, the outcome of every line matches whether talismans grew for that run, and difficultyUsed equals the difficulty stored in the parsed talisman for the very hard example. Third, with saveDifficultyRuns false the file is untouched. It should also check that the talisman prompt text for a request of 5 and for the fallback is unchanged.

@@ -134,6 +134,19 @@
         public List<TalismanData> talismans = new List<TalismanData>();
 
         /// <summary>
+        /// When set, every difficulty run appends one line of JSON to DifficultyRunsFile under
+        /// Application.persistentDataPath, holding the player message, the classification reply,
+        /// the difficulty used and the talisman reply, so runs that fail to parse are kept too.
+        /// </summary>
+        [Tooltip("Append each difficulty run to a file under persistentDataPath")]
+        public bool saveDifficultyRuns = true;
+        /// <summary>
+        /// File name, relative to Application.persistentDataPath, that difficulty runs are
+        /// appended to; like the quest file it only grows.
+        /// </summary>
+        public const string DifficultyRunsFile = "DifficultyEntries.txt";
+
+        /// <summary>
         /// Set once in Start; its clip holds the latest recording.
         /// </summary>
         public AudioSource audioSource { get; private set; }
@@ -360,11 +373,14 @@
             /// Classifies inputString with the categorization prompt and passes the parsed
             /// difficulty fields to GenerateTalisman. On a parse failure the run ends here; on
             /// success inProgress stays true until GenerateTalisman finishes, so the batch also
-            /// waits for the talisman.
+            /// waits for the talisman. Either way the run is recorded once through
+            /// SaveDifficultyRun.
             /// </summary>
             public async void GenerateQuestDifficulty()
             {
                 inProgress = true;
+                // Copied now, since Transcribe may replace inputString while the request is pending.
+                string playerMessage = inputString;
 
                 var questra = new OpenAIApi(API_KEY_QUESTRA);
 
@@ -377,22 +393,25 @@
                         new ChatMessage()
                         {
                             Role = "system",
-                            Content = CategorizationPrompt + inputString,
+                            Content = CategorizationPrompt + playerMessage,
                         },
                     }
                 });
 
                 // Trim removes only single quotes at either end, so 'x' becomes x. Any other
                 // wrapping text reaches JsonUtility as is; a reply that fails to parse ends the run
-                // with no talisman, and the batch goes on.
+                // with no talisman, is recorded as it came, and the batch goes on.
                 QuestraInteractionType message;
+                string classificationReply = null;
                 try
                 {
-                    message = JsonUtility.FromJson<QuestraInteractionType>(completionResponse.Choices[0].Message.Content.Trim('\''));
+                    classificationReply = completionResponse.Choices[0].Message.Content;
+                    message = JsonUtility.FromJson<QuestraInteractionType>(classificationReply.Trim('\''));
                 } catch
                 {
                     inProgress = false;
                     time = -1f;
+                    SaveDifficultyRun("classification-unparsed", playerMessage, classificationReply, null, null);
                     return;
                 }
 
@@ -400,7 +419,7 @@
 
                 // Called without await; this method returns at once, and GenerateTalisman releases
                 // the batch state.
-                GenerateTalisman(message.difficultyRequested, message.difficultyValue);
+                GenerateTalisman(message.difficultyRequested, message.difficultyValue, playerMessage, classificationReply);
             }
 
         #endregion
@@ -409,10 +428,12 @@
             /// <summary>
             /// Requests one talisman, using difficultyLevel only when difficultyRequested is true
             /// and level 2 otherwise. Example: (true, 5) appends "The difficulty requested is 5";
-            /// (false, 5) appends "The difficulty requested is 2".
-            /// </summary>
-            public async void GenerateTalisman(bool difficultyRequested = false, int difficultyLevel = 0)
-            {
+            /// (false, 5) appends "The difficulty requested is 2". playerMessage and
+            /// classificationReply are not sent; they are only recorded with the run.
+            /// </summary>
+            public async void GenerateTalisman(bool difficultyRequested = false, int difficultyLevel = 0, string playerMessage = null, string classificationReply = null)
+            {
+                int difficultyUsed = difficultyRequested ? difficultyLevel : 2;
                 var questra = new OpenAIApi(API_KEY_QUESTRA);
                 var questraRequest = new CreateChatCompletionRequest
                 {
@@ -422,7 +443,7 @@
                         new ChatMessage()
                         {
                             Role = "system",
-                            Content = TalismanGenerationPrompt + (difficultyRequested? ("The difficulty requested is " + difficultyLevel.ToString()) : ("The difficulty requested is " + 2.ToString()))
+                            Content = TalismanGenerationPrompt + "The difficulty requested is " + difficultyUsed.ToString()
                         }
                     }
                 };
@@ -433,25 +454,55 @@
                 // Deserialize the response into the TalismanData class
                 TalismanData talismanResponse = new TalismanData();
 
-                // A reply that fails to parse is dropped. The early return still clears
-                // inProgress and time, so the batch goes on with its next run.
+                // A reply that fails to parse is left out of talismans but still recorded. The
+                // early return still clears inProgress and time, so the batch goes on with its
+                // next run.
+                string talismanReply = null;
                 try
                 {
-                    talismanResponse = JsonUtility.FromJson<TalismanData>(questraCompletion.Choices[0].Message.Content);
+                    talismanReply = questraCompletion.Choices[0].Message.Content;
+                    talismanResponse = JsonUtility.FromJson<TalismanData>(talismanReply);
                     talismans.Add(talismanResponse);
                 } catch
                 {
                     inProgress = false;
                     time = -1f;
+                    SaveDifficultyRun("talisman-unparsed", playerMessage, classificationReply, difficultyUsed, talismanReply);
                     return;
                 }
 
                 Debug.Log("Talisman Generated!");
 
                 // The success path releases the batch state the same way as the failure path
-                // above.
+                // above; the run is recorded only after that, so a failed write cannot hold the
+                // batch.
                 inProgress = false;
                 time = -1f;
+                SaveDifficultyRun("talisman", playerMessage, classificationReply, difficultyUsed, talismanReply);
+            }
+
+            /// <summary>
+            /// Appends one single-line JSON record of a difficulty run to DifficultyRunsFile under
+            /// Application.persistentDataPath when saveDifficultyRuns is set. Replies are stored as
+            /// received, with their line breaks escaped; run is the batch counter i at write time.
+            /// </summary>
+            private void SaveDifficultyRun(string outcome, string playerMessage, string classificationReply, int? difficultyUsed, string talismanReply)
+            {
+                if (!saveDifficultyRuns)
+                    return;
+
+                var entry = new Dictionary<string, object>()
+                {
+                    { "time", DateTime.UtcNow.ToString("o") },
+                    { "run", i },
+                    { "outcome", outcome },
+                    { "playerMessage", playerMessage },
+                    { "classification", classificationReply },
+                    { "difficultyUsed", difficultyUsed },
+                    { "talisman", talismanReply }
+                };
+
+                System.IO.File.AppendAllText(Application.persistentDataPath + "/" + DifficultyRunsFile, JsonConvert.SerializeObject(entry) + "\n");
             }
 
         #endregion
